The element editor pane spells out the same cleanup separately for a changed document and for a closing one, so the two can drift apart. Keep that cleanup in one place, with the same order, log reasons and final pane state as today.

Both notification handlers end in the same three steps: cancel what is pending on `_revitRequests`, call `ClearModel` with a reason, then set `ElementSelector` to null. Only the reason text differs, plus the fact that closing also forgets `_document`. Nothing ties the two sequences together, so a further piece of per-document state added to one could easily be missed in the other, leaving the pane holding something from a document that is gone. The remark on how the selector comes back also sits in only one of them.

I move the three steps into a private instance method, `DropDocumentState`, which takes the reason. Clearing `_document` stays in the closing handler, because a changed document is still open and the pane should remain bound to it. A flag for that difference would only hide it. Folding the cancel and the selector reset into `ClearModel` itself looks tempting, but it probably has other callers that want only the model cleared, so I leave it alone. Teardown at shutdown probably interleaves its own disposal steps with similar calls, so I do not route it through the new method either.

Take a change to the bound document that gets past the handler's early return. Today it cancels, clears with "non-visual DocumentChanged" and nulls the selector, leaving `_document` set; afterwards it does exactly that through one call. For a closing document the reason is "document closing", the same three steps run in the same order, and `_document` becomes null last, as now.

The order matters enough to keep: cancelling comes first, and the selector is still in place while the model is cleared. The public signatures do not move, so `DockPaneCoordinator`, which calls both handlers, needs no change. A test should pin down that both paths cancel pending requests and leave the selector null, and that only closing clears `_document`.

@@ -69,11 +69,7 @@
                 return;
             }
 
-            instance._revitRequests.CancelPending();
-            instance.ClearModel("non-visual DocumentChanged");
-            // The selector is dropped here and recreated lazily by PrepareRevitExecution or
-            // RefreshCurrentSelectionInfo.
-            instance.ElementSelector = null;
+            instance.DropDocumentState("non-visual DocumentChanged");
         }
 
         public static void NotifyDocumentClosing(Autodesk.Revit.DB.Document document)
@@ -83,10 +79,19 @@
                 return;
             }
 
-            Instance._revitRequests.CancelPending();
-            Instance.ClearModel("document closing");
-            Instance.ElementSelector = null;
+            Instance.DropDocumentState("document closing");
             Instance._document = null;
+        }
+
+        // Cleanup shared by the Notify methods. _document is left to the caller, because a changed
+        // document stays bound to the pane while a closing one does not.
+        private void DropDocumentState(string reason)
+        {
+            _revitRequests.CancelPending();
+            ClearModel(reason);
+            // The selector is dropped here and recreated lazily by PrepareRevitExecution or
+            // RefreshCurrentSelectionInfo.
+            ElementSelector = null;
         }
 
         private void PrepareRevitExecution(UIApplication app)
